The conversation tests check membership changes only by asking for the group directly and getting 404. They never look at the conversation list, which is what clients use to draw the sidebar. A removed member, a user who left, or an owner who deleted the group could still see it listed, and these tests would not notice. Clearing or purging history could also wrongly drop the conversation from the list. The tests should confirm that each of these actions leaves the right conversations in each user's list, including the unaffected direct chat.

Today the group scenario drives every membership change through `/api/conversations/{group}` and its sub-resources. Ivo is added and then removed by Hugo, who by then is an owner. Gil removes himself to leave, and Hugo later deletes the group. The only end state the test checks is the status code of a direct GET: 404 for Gil after leaving and 404 for Hugo after deleting. Nothing checks what `/api/conversations` returns for those users. In the first test that list is only read once, to check the direct chat's title, peerId and peerStatus.

That leaves a gap. The list and the single-conversation lookup are separate endpoints, and probably separate queries on the server. One could filter on membership while the other doesn't, so a removed member could keep a stale entry in his sidebar. That is exactly what a user would notice, and the current assertions would still pass. The same applies in the other direction for clear and purge. The second test checks that Kaue's history empties and that Joao's purge empties the messages, but it never checks that both of them are still members with the group still listed.

I want one small helper next to `Ids` that says whether a conversations array contains an entry with a given id. The file already has the pattern `EnumerateArray().Single(c => c.GetProperty("id").GetInt64() == ...)` for picking an entry out. That fits when the entry must exist and its fields get read, but it throws when the entry is absent, and absence is what I need to assert. So the helper uses `Any` and returns a bool. Then each check reads as `Assert.True(Lists(...))` or `Assert.False(Lists(...))`. I leave the existing `Single` lookups alone, because they are reading fields, not checking presence.

In the group test I add the checks where the state changes. Right after the member list assertion, Ivo's own list should contain the group, since being added should put it in his sidebar and not only make it reachable. After Hugo removes Ivo, Ivo's list should no longer have it while Hugo's still does. After Gil leaves and gets his 404, Gil's list should lack the group but still hold `direct`. That second part guards against a leave that wipes more than it should. After Hugo deletes the group, Hugo's list should lack it and still hold `direct`.

Where a list is queried twice for the same user, I fetch it once into a local, `gilList` or `hugoList`, and ask it about both ids. That avoids an extra round trip and keeps both assertions about the same snapshot. Where only one question is asked, I call `Get` inline, as the file already does elsewhere.

In the message test, after the purge block, both Kaue's and Joao's lists should still contain the group. Kaue cleared his history and Joao purged it, and neither action is membership. This pins down that clear and purge empty the timeline without taking the conversation away. If a future server change made clear behave like leave, this is where it would show.

To make the expectation concrete, take Ivo right after Hugo's DELETE on `/members/{ivo.Id}` returns 200. Today the test moves straight on to Gil leaving and never looks at Ivo again, so a list still containing `group` for Ivo goes unnoticed. With the new lines, `Lists(await ivo.Get("/api/conversations"), group)` must be false, and the same list query for Hugo must be true. For Gil after leaving, the one list must yield false for `group` and true for `direct`, since the direct chat with Hugo was opened at the start and nothing touched it.

None of the existing assertions change or loosen. The 404 checks stay, and the new checks sit beside them. The comments that describe those steps remain true, and each new check gets a short comment in the file's style saying why the list should look that way. `Any` comes from LINQ, which the file already relies on through `Select` and `Order`, so no new import is needed.

@@ -21,6 +21,13 @@
     /// so member lists or search hits compare as plain id arrays.
     /// </summary>
     private static long[] Ids(JsonElement array, string property = "id") => array.EnumerateArray().Select(e => e.GetProperty(property).GetInt64()).ToArray();
+
+    /// <summary>
+    /// Tells whether a conversation list, as returned by /api/conversations, holds an entry with
+    /// the given id, so a test can check that joining, leaving, removal or deletion also changes
+    /// the user's list and not only whether the conversation answers directly.
+    /// </summary>
+    private static bool Lists(JsonElement conversations, long id) => conversations.EnumerateArray().Any(c => c.GetProperty("id").GetInt64() == id);
 
     [Fact]
     public async Task Direct_chats_and_groups_with_rename_members_owners_leave_and_delete()
@@ -51,16 +58,25 @@
         var detail = await ivo.Get($"/api/conversations/{group}");
         Assert.Equal("Projeto X", detail.GetProperty("conv").GetProperty("title").GetString());
         Assert.Equal([gil.Id, hugo.Id, ivo.Id], Ids(detail.GetProperty("members")).Order());
+        // Being added also puts the group into Ivo's own conversation list, not only within reach.
+        Assert.True(Lists(await ivo.Get("/api/conversations"), group));
         // Of the three system messages written so far, only one reaches Ivo, who was added last.
         Assert.Single((await ivo.Get($"/api/conversations/{group}/messages")).EnumerateArray()); // joins see only what comes after
 
         // Making Hugo an owner is what lets him remove Ivo on the next line.
         await gil.Post($"/api/conversations/{group}/owners/{hugo.Id}", new { });
         Assert.Equal(HttpStatusCode.OK, (await hugo.Http.DeleteAsync($"/api/conversations/{group}/members/{ivo.Id}")).StatusCode);
+        // The removed member loses the group from his list, while the remover keeps it.
+        Assert.False(Lists(await ivo.Get("/api/conversations"), group));
+        Assert.True(Lists(await hugo.Get("/api/conversations"), group));
         // Removing oneself is how a member leaves. Afterwards the group answers Gil with 404, not
         // 403.
         Assert.Equal(HttpStatusCode.OK, (await gil.Http.DeleteAsync($"/api/conversations/{group}/members/{gil.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await gil.Http.GetAsync($"/api/conversations/{group}")).StatusCode);
+        // Leaving also drops the group from Gil's list, but his direct chat with Hugo is untouched.
+        var gilList = await gil.Get("/api/conversations");
+        Assert.False(Lists(gilList, group));
+        Assert.True(Lists(gilList, direct));
         var texts = (await hugo.Get($"/api/conversations/{group}/messages")).EnumerateArray().Select(m => m.GetProperty("body").GetString()).ToList();
         // Each change left a system message that names actor and target by display name, in order.
         // These are the server's fixed Portuguese texts, so any change in wording breaks this
@@ -71,6 +87,10 @@
         // well.
         Assert.Equal(HttpStatusCode.OK, (await hugo.Http.DeleteAsync($"/api/conversations/{group}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await hugo.Http.GetAsync($"/api/conversations/{group}")).StatusCode);
+        // The deleted group is gone from Hugo's list too, and the direct chat is still there.
+        var hugoList = await hugo.Get("/api/conversations");
+        Assert.False(Lists(hugoList, group));
+        Assert.True(Lists(hugoList, direct));
     }
 
     [Fact]
@@ -150,6 +170,10 @@
         await joao.Post($"/api/conversations/{group}/purge", new { });
         Assert.Empty((await joao.Get(url)).EnumerateArray());
         Assert.Equal(HttpStatusCode.NotFound, (await joao.Http.GetAsync($"/api/files/{fileId}")).StatusCode);
+        // Clearing and purging empty the history, not the membership: the group stays in both
+        // members' lists.
+        Assert.True(Lists(await kaue.Get("/api/conversations"), group));
+        Assert.True(Lists(await joao.Get("/api/conversations"), group));
     }
 
     [Fact]
